When one of these job tests fails, the failure often says too little. Most `Assert.True` and `Assert.False` calls carry no message, so a report reads only "Expected True, Actual False". A missing `addon.json` surfaces as a raw file-not-found error instead of a failed expectation. A check made inside a value-change handler can be lost or wrapped by the setter that raised it. The error paths are also only half tested. After a save handler throws, the test checks that saving ends, but not that the window closes or that a later close writes the config again. After `AddMenu(null)` is rejected, nothing checks that the registry is unharmed.

These tests cover the whole host job: the SDK object, the menu key, the window, the values, the keybinds, config saving and the registry. Many of their checks are bare boolean asserts like `Assert.True(IsOpen)`, `Assert.False(MainMenu.GetMenu("sdk").Hidden)` and `Assert.True(toggle.CurrentValue)`. When one of them fails, xunit can only say that True was expected and False was found. Several tests flip the same value more than once, for example the toggle pressed twice or the hold before and after release. With no message, a reader has to count line numbers to tell which step broke. That is the main gap. The boolean overloads of `Assert.True` and `Assert.False` take a user message, so each of these checks can name the step and the outcome it expected.

The `Assert.Equal` calls stay as they are. They already print both values, so they explain themselves. A message there would add nothing, and most of those overloads take none anyway. I only touch the boolean checks, where the message is the whole explanation.

The menu-key test has the weakest error path. The comment says "A save that throws still ends, so later closes save again." The test then installs a throwing `OnSaveConfig`, presses the key twice and only waits for `Saving` to clear. It never shows that the handler ran. It never shows that the window ended up closed, or that a later close writes the config again, which is exactly what the comment promises. If the second press never reached the save, `Saving` would never have been set, and the spin would pass without testing anything.

So the throwing handler sets a flag before it throws, and the test asserts the flag after the spin. The spin assert gets a message naming the 5000 ms limit and the cause. After that, the test checks that `IsOpen` is false and that `states` now reads true, false, true, false. The plain assignment to `OnStateChange` means the list holds only this test's changes, and the second open and close add one true and one false. To keep the comment's promise, the test deletes `sdk.json`, installs a handler that does nothing, opens and closes again through `CloseAndWaitForSave`, and checks that the file is back.

There are two possible results. Today, if the throwing handler left the window open, the test still passes as long as `Saving` cleared. With the new lines it fails with "The window stayed open after OnSaveConfig threw." Today, if a failed save stopped later saves from writing, nothing notices. With the new lines the last assert fails with "The close after a failed save did not write …sdk.json again." The path is built once into `sdkConfig` so both messages can print it.

The handler flag is written on whatever thread runs the save and read on the test thread. `SpinWait.SpinUntil` only returns true after it sees `Saving` clear, and the handler runs before the save ends, so the write should be visible by then. If the handler is never called at all, the flag stays false and the new assert names exactly that.

The config test reads `addon.json` with `File.ReadAllText` straight away. If the close did not write the file, the test dies with a `FileNotFoundException` from inside the test body. That is an error, not an assertion failure, and it says nothing about the close. A `File.Exists` check with a message in front of the read turns this into a stated expectation: "Closing the window did not write …addon.json." The path is held in a local so the check and the read cannot drift apart.

In the same test, the checks after `Restart` are where a broken load shows up. `check` coming back true, the toggle coming back off, the hold coming back on, or `extra` missing would each look the same today. Each gets a message saying which value did not come back as saved. The hold check says the hold must come back false even though true was saved, which matches the existing comment.

The keybind test gets the same treatment. The first and second T presses, the held frame, and the frame after release each get a message. The closing `Assert.False(IsOpen)` says that pressing keybind keys must not open the window.

The value-change test has a subtler problem. It asserts `Assert.False(e.Disposed)` inside the `OnValueChange` handler. If that assert fails, the xunit exception is thrown from inside the `CurrentValue` setter, while the SDK raises the event. The SDK then probably either lets it escape from `count.CurrentValue = 4` as if the setter had failed, or catches handler exceptions and loses it. In the second case the check can never fail. The skin test next to it already does this the safe way: its handler only records what it saw, and the asserts run afterwards. I use the same pattern here. The handler adds `e.Disposed` to a list, and after `Assert.Single(changes)` the test asserts that the list is exactly one false. This also confirms that the handler ran exactly once. The comment about the args not yet being disposed is reworded so it stays true.

In the registry test, `Assert.Throws<Exception>(() => MainMenu.AddMenu(null))` pins the exception type, and the comment explains why it must be exactly that type. It says nothing about the state left behind. A rejected add that half-registered something, or cleared the list before failing, would go unnoticed until some later, unrelated check. So right after the throw the test checks that `addon` is still found both by its name `addon` and by its display name `Addon`. The start test already relies on name lookup with `GetMenu("sdk")`, and this test already uses display-name lookup. The two `RemoveMenu` results also get messages. The first says one call must remove both menus shown as Addon. The second says a repeat call must report that nothing was left.

The start test's `Hidden` checks and the sub-menu test's `Selected` check also get messages. They say the sdk menu must be visible so the window has something to draw, that `menuValues` holds the window sliders and stays hidden, and that selecting Top must deselect the SDK menu.

I considered a shared helper that wraps asserts with context, but the tests are short, and a message at each call site reads more plainly in the file's own style. I also considered checking the text of the `AddMenu(null)` exception. Nothing here says what that text is, and pinning a guessed message would be a new contract, not an error check.

No existing check is dropped or loosened. Every `Assert.Equal`, `Contains` and `Same` stays. The only structural changes are the moved disposed check, which is now stricter because it also proves the handler ran once, and the new asserts on the failing-save path, the null add and the written `addon.json`. Helpers such as `PressMenuKey`, `CloseAndWaitForSave`, `Configs` and `Restart` are used as they are already used elsewhere in the file.

@@ -24,8 +24,8 @@
             Assert.NotNull(Bootstrap.SdkObj.GetComponent<MainMenu>());
             // The skin placeholder is no bundle, so the engine's skin is the default.
             Assert.Same(GUI.skin, MenuSkin.DefaultSkin);
-            Assert.False(MainMenu.GetMenu("sdk").Hidden);
-            Assert.True(MainMenu.GetMenu("menuValues").Hidden);
+            Assert.False(MainMenu.GetMenu("sdk").Hidden, "The sdk menu must be visible so the window has a menu to draw.");
+            Assert.True(MainMenu.GetMenu("menuValues").Hidden, "The menuValues menu holds the window sliders and must stay hidden.");
 
             PressMenuKey();
 
@@ -43,20 +43,37 @@
             MainMenu.OnStateChange = states.Add;
 
             PressMenuKey();
-            Assert.True(IsOpen);
-            CloseAndWaitForSave();
-
-            Assert.False(IsOpen);
+            Assert.True(IsOpen, "The menu key did not open the window.");
+            CloseAndWaitForSave();
+
+            Assert.False(IsOpen, "The menu key did not close the window.");
             Assert.Equal(new[] { true, false }, states);
-            Assert.True(File.Exists(Path.Combine(Configs, "sdk.json")));
+            var sdkConfig = Path.Combine(Configs, "sdk.json");
+            Assert.True(File.Exists(sdkConfig), "Closing the window did not write " + sdkConfig + ".");
 
             // A save that throws still ends, so later closes save again.
-            MainMenu.OnSaveConfig = () => throw new InvalidOperationException("handler failed");
+            var handlerRan = false;
+            MainMenu.OnSaveConfig = () =>
+            {
+                handlerRan = true;
+                throw new InvalidOperationException("handler failed");
+            };
             PressMenuKey();
             PressMenuKey();
             // SpinUntil gives false after 5000 ms, so a Saving flag left set by the throwing
             // handler fails the test instead of hanging it.
-            Assert.True(SpinWait.SpinUntil(() => !MainMenu.Instance.Saving, 5000));
+            Assert.True(SpinWait.SpinUntil(() => !MainMenu.Instance.Saving, 5000),
+                "Saving was still set 5000 ms after OnSaveConfig threw; a failing handler must still end the save.");
+            Assert.True(handlerRan, "The close did not run OnSaveConfig, so the failing save was never tried.");
+            Assert.False(IsOpen, "The window stayed open after OnSaveConfig threw.");
+            Assert.Equal(new[] { true, false, true, false }, states);
+
+            // The next close, with a handler that does not throw, writes the config again.
+            File.Delete(sdkConfig);
+            MainMenu.OnSaveConfig = () => { };
+            PressMenuKey();
+            CloseAndWaitForSave();
+            Assert.True(File.Exists(sdkConfig), "The close after a failed save did not write " + sdkConfig + " again.");
         }
 
         [Fact]
@@ -86,7 +103,7 @@
 
             PressMenuKey();
             Click("Top");
-            Assert.False(MainMenu.GetMenu("sdk").Selected);
+            Assert.False(MainMenu.GetMenu("sdk").Selected, "Selecting Top did not deselect the SDK menu.");
             Click("Sub");
             // Indent grows by 10 per level: Sub at 10, Deep at 20, and Deep's button shows only
             // once Sub is selected.
@@ -187,21 +204,21 @@
             // The toggle sits in a sub menu and still flips on each press with the window closed,
             // because Menu.Run also runs every sub menu.
             Frame(() => Engine.Press(KeyCode.T));
-            Assert.True(toggle.CurrentValue);
+            Assert.True(toggle.CurrentValue, "The first T press did not turn on the toggle in the sub menu with the window closed.");
             Frame(() => Engine.Press(KeyCode.T));
-            Assert.False(toggle.CurrentValue);
+            Assert.False(toggle.CurrentValue, "The second T press did not turn the toggle off again.");
 
             Frame(() => Engine.Hold(KeyCode.H));
             // Hold puts H in both Down and Held; Frame clears Down, but Input.GetKey still sees
             // Held, so the hold stays on in this second frame.
             Frame();
-            Assert.True(hold.CurrentValue);
-            Assert.False(inverted.CurrentValue);
+            Assert.True(hold.CurrentValue, "The hold turned off while H was still held.");
+            Assert.False(inverted.CurrentValue, "The inverted hold did not turn off while H was held.");
             // Release takes H out of Held, so GetKey turns false and both values flip.
             Frame(() => Engine.Release(KeyCode.H));
-            Assert.False(hold.CurrentValue);
-            Assert.True(inverted.CurrentValue);
-            Assert.False(IsOpen);
+            Assert.False(hold.CurrentValue, "The hold stayed on after H was released.");
+            Assert.True(inverted.CurrentValue, "The inverted hold did not turn back on after H was released.");
+            Assert.False(IsOpen, "Pressing keybind keys must not open the window.");
         }
 
         [Fact]
@@ -238,27 +255,30 @@
             });
             CloseAndWaitForSave();
 
-            var saved = JObject.Parse(File.ReadAllText(Path.Combine(Configs, "addon.json")));
+            // A missing file fails here with its path instead of as an unexplained read error.
+            var addonConfig = Path.Combine(Configs, "addon.json");
+            Assert.True(File.Exists(addonConfig), "Closing the window did not write " + addonConfig + ".");
+            var saved = JObject.Parse(File.ReadAllText(addonConfig));
             // One file holds the top menu's values in the order added, then the sub menu's extra;
             // the label and the separator write nothing.
             Assert.Equal(new[] { "check", "count", "key", "toggle", "hold", "extra" },
                 saved.Properties().Select(p => p.Name));
             // The hold was saved as true because J was still held when the window closed.
-            Assert.True((bool)saved["hold"]["CurrentValue"]);
+            Assert.True((bool)saved["hold"]["CurrentValue"], "The hold was not saved as true although J was held at the close.");
 
             Restart();
             menu = Build();
 
-            Assert.False(menu.Get<MenuCheckBox>("check").CurrentValue);
+            Assert.False(menu.Get<MenuCheckBox>("check").CurrentValue, "check did not come back false from addon.json.");
             Assert.Equal(7, menu.Get<MenuIntSlider>("count").CurrentValue);
             Assert.Equal(KeyCode.B, menu.Get<MenuValue<KeyCode>>("key").CurrentValue);
-            Assert.True(menu.Get<MenuKeybind>("toggle").CurrentValue);
+            Assert.True(menu.Get<MenuKeybind>("toggle").CurrentValue, "The toggle did not come back on as saved.");
             Assert.Equal(KeyCode.K, menu.Get<MenuKeybind>("toggle").Key);
             // The toggle comes back on as saved, but the hold comes back false although true was
             // saved.
-            Assert.False(menu.Get<MenuKeybind>("hold").CurrentValue);
+            Assert.False(menu.Get<MenuKeybind>("hold").CurrentValue, "The hold must come back false even though true was saved.");
             Assert.Equal(KeyCode.J, menu.Get<MenuKeybind>("hold").Key);
-            Assert.True(menu.SubMenus[0].Get<MenuCheckBox>("extra").CurrentValue);
+            Assert.True(menu.SubMenus[0].Get<MenuCheckBox>("extra").CurrentValue, "The sub menu's extra did not come back true from addon.json.");
             // A value with no stored entry keeps its default.
             Assert.Equal(5, menu.Add(new MenuIntSlider("fresh", "Fresh", 5, 10)).CurrentValue);
         }
@@ -274,15 +294,18 @@
             // Assert.Throws needs the exact type, so a null menu must raise Exception itself, not
             // a subclass.
             Assert.Throws<Exception>(() => MainMenu.AddMenu(null));
+            // The rejected null leaves the registry as it was: addon is still found by both its
+            // name and its display name.
+            Assert.Same(addon, MainMenu.GetMenu("addon"));
             Assert.Same(addon, MainMenu.GetMenu("Addon"));
             Assert.Null(MainMenu.GetMenu("missing"));
 
             MainMenu.AddMenu("twin", "Addon");
             // twin also shows Addon, and one RemoveMenu call takes away both, so the next call
             // finds nothing and gives false.
-            Assert.True(MainMenu.RemoveMenu("Addon"));
+            Assert.True(MainMenu.RemoveMenu("Addon"), "RemoveMenu did not report removing the menus shown as Addon.");
             Assert.Null(MainMenu.GetMenu("twin"));
-            Assert.False(MainMenu.RemoveMenu("Addon"));
+            Assert.False(MainMenu.RemoveMenu("Addon"), "A second RemoveMenu call reported removing a menu although none was left.");
         }
 
         [Fact]
@@ -313,11 +336,14 @@
             var count = menu.Add(new MenuIntSlider("count", "Count", 3, 10));
             var key = menu.Add(new MenuValue<KeyCode>("key", "Key", KeyCode.A));
             var changes = new List<ChangedValueArgs<int>>();
+            var disposedDuring = new List<bool>();
             count.OnValueChange = e =>
             {
                 // The args are not yet disposed while handlers run; the Disposed check at the end
-                // shows they are afterwards.
-                Assert.False(e.Disposed);
+                // shows they are afterwards. The flag is only recorded here and checked once the
+                // setter returns, so a failure is reported by the test and not thrown through
+                // CurrentValue while the change is raised.
+                disposedDuring.Add(e.Disposed);
                 changes.Add(e);
             };
 
@@ -326,6 +352,7 @@
             count.CurrentValue = 4;
 
             var change = Assert.Single(changes);
+            Assert.Equal(new[] { false }, disposedDuring);
             Assert.Equal((3, 4, true), (change.OldValue, change.NewValue, change.Disposed));
             Assert.Equal(4, (int)count);
             // A null MenuValue converts to int's default of 0.
